The recommend button on the fusion screen throws away the materials the player picked by hand before it knows whether it can offer anything. If no suitable material is owned, or the first one is too expensive, the player gets an error and also loses the selection. If the base already sits at its level cap, the selection vanishes with no message at all. A recommendation that picks nothing should leave the current selection as it was and always say why, including for a capped base. When it does pick something, the result should stay as today.

SelectRecommendCards begins by calling model.EnhancedsSelected.Clear() and only then starts looking for materials. The loop can stop for three reasons: the level check fails, no candidate is found, or the candidate costs too much. Any of these can happen on the first pass, when x is 0, and by then the player's own picks are already gone. The cause is therefore the order of work: the method destroys the old selection before it knows whether it has a new one.

The level stop has a second fault. The other two stops call DisplayRecommendError_ when x is 0, but the line that tests CheckLevel_() simply breaks. A player whose base is already at its cap presses the button, sees the chosen materials disappear and gets no explanation. Of the three cases this is the worst, because nothing on the screen connects the empty slots with the level cap.

A base at its cap can probably still be selected on this screen, since a base with room left in a sub effect seems to be a legitimate fusion target. That makes the silent case a practical one. A player who fuses for a sub effect has probably chosen the materials with care, and losing them to one press of a convenience button is annoying.

Take a base with OverlapCount 2, whose cap is 12 according to the comment in CheckLevel_, and whose exp already gives level 12. The player has three materials selected. Under the present lines the list is cleared, CheckLevel_ evaluates 12 < 12, which is false, and the loop breaks with x at 0. The selection ends with 0 entries and no message. Under the new lines the three materials stay selected and a message says that the base level has already reached its limit.

The second example is a base below its cap, a player with 500 coins and a first candidate that costs 800 to fuse, again with three materials chosen by hand. Today the money message appears and the selection is empty afterwards. With the new lines the same money message appears, but the three materials are still there. The player can then go on with the original plan or change it.

The way out is to gather the recommendation in a local list, picks, and to touch model.EnhancedsSelected only once the loop is over and picks holds at least one armor. Each early stop records its reason in stopMessage. After the loop, an empty picks leads to DisplayRecommendError_(stopMessage) and a return. Otherwise the selection is cleared and refilled from picks. The decision to replace the selection then sits in one place, instead of being spread over x == 0 tests inside the loop.

I considered copying the old selection before the clear and restoring it on failure. It would need fewer changed lines, but every exit would have to remember the restore, and the model would still pass through a state that nobody wants. I also considered keeping the hand-picked materials and filling only the free slots. That is a different feature: today the button replaces the selection when it succeeds, and I have no reason to change what a successful press gives.

The two checks have to follow the local list. CheckLevel_ and CheckSpendValue_ both read model.EnhancedsSelected at present, which works only because the loop adds every accepted armor there straight away. If they kept reading the model, they would measure the player's old materials instead of the growing recommendation. So CheckLevel_ takes picks, and CheckSpendValue_ takes picks together with the candidate. The candidate search likewise has to test picks.Contains(e), otherwise the same armor would be found on every pass.

SetArmor_ has no work left after this. It searches the selection for a null slot and appends when there is none, but the selection is always empty when the fill starts, so the null branch cannot be reached from this loop even today. A plain picks.Add(armor) gives the same order. The method is private, so no other class can depend on it, and I drop it rather than leave an unused helper behind.

I refill the existing list object instead of assigning picks to model.EnhancedsSelected. Other screens are probably given this same list instance, and the present code also changes it in place through Clear and SetArmor_. Keeping that habit avoids a situation where one screen holds a stale list. The scene calls controller.Dispatch(controller.model), so whatever this method leaves in the model is what gets shown again, which is one more reason not to leave an emptied selection behind.

On the failure path the method now returns before SimulateFusion(). Neither the base nor the materials have changed there, so the exp, cost and predicted level that were calculated for them should still hold. On the success path SimulateFusion() runs after the refill, exactly where it runs now, so the totals reflect the new materials.

A fill that stops partway must stay quiet. Suppose four candidates exist and all are affordable and below the cap. The fifth pass finds no candidate and sets stopMessage to RECOMMEND_ERROR_MESSAGE, but picks.Count is 4, so the message is never displayed and the four armors become the selection. Today the same input gives the same four armors and no popup, because x is 4 at that point. The limit of AddArmorFusionModel.MAX_SELECTED_CARDS passes stays as it is.

The new text for the capped base becomes a serialized field beside the existing messages, so it can be adjusted in the inspector like they can. Unity keeps the field initializer when a saved scene has no value for a field, so existing scenes get the default text without being touched. The existing message fields keep their names, because renaming a serialized field would lose any value stored under the old name. The header comment also needs an update, since it should say that the selection is replaced only when something was picked.

A test should start from a selection of a few materials and cover each of the three stops on the first pass: base at the cap, no candidate, and too little money. In each case the selection must hold the same entries in the same order afterwards, and the matching message must be shown. A fourth case should let the fill succeed and check that the old materials are gone, that the picks appear in the order of addarmors, and that the list is still the same object. A fifth should stop after some picks and check that no popup opens.

@@ -3,9 +3,10 @@
  * exp, cost and predicted level, and opens the base and material pickers with copies of that
  * model. Apply builds a spend confirmation from the view's campaign-adjusted cost, and only the
  * confirm callback starts FusionRequest, which runs the server call through the model and then
- * shows the result or an error. SelectRecommendCards fills up to ten slots by itself, stopping at
- * the level cap or when the player can't pay. The filter image blocks the screen from Apply until
- * the dialog is cancelled or the response arrives.
+ * shows the result or an error. SelectRecommendCards picks up to ten materials by itself, stopping
+ * at the level cap or when the player can't pay. It replaces the selection only when it picked
+ * something; otherwise it shows the reason and leaves the selection alone. The filter image blocks
+ * the screen from Apply until the dialog is cancelled or the response arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 	private string RECOMMEND_ERROR_MESSAGE = "選択できる素材を所持していません。";
 	[SerializeField]
 	private string RECOMMEND_ERROR_MESSAGE_SPENDVALUE = "所持金が足りません。";
+	[SerializeField]
+	private string RECOMMEND_ERROR_MESSAGE_LEVELMAX = "ベースのレベルが既に上限に達しています。";
 
 	public SpendConfirmPanel spendConfirmPanel;
 
@@ -249,8 +252,12 @@
 		if (model == null) { return; }
 		if (model.MainEnhancedSelected == null) { return; }
 
-		//一度選択を全解除
-		model.EnhancedsSelected.Clear();
+		//先に仮のリストへ集めて、選べた時だけ選択を差し替えます
+		// The current selection stays untouched until the fill is known to hold something, so a
+		// fill that finds nothing leaves the player's own picks in place.
+		List<UserEnhancedArmorModel> picks = new List<UserEnhancedArmorModel>();
+		// Why the fill stopped early. It reaches the player only when nothing was picked.
+		string stopMessage = string.Empty;
 
 		//デッキ排除します。
 		int[] RemoveIds = model.GetInDeckUserEnhancedArmorIds();
@@ -259,39 +266,57 @@
 		for (int x = 0; x < AddArmorFusionModel.MAX_SELECTED_CARDS; x++)
 		{
 			//レベルMAXだったらとっとと終わり
-			if (!CheckLevel_()) { break; }
+			if (!CheckLevel_(picks))
+			{
+				// On the first pass this means the base's own exp already reaches the cap.
+				stopMessage = RECOMMEND_ERROR_MESSAGE_LEVELMAX;
+				break;
+			}
 
 			//指定林檎カードのみに絞り込み
 			UserEnhancedArmorModel armor = model.addarmors.FirstOrDefault(e =>
 				(model.MainEnhancedSelected.Id != e.Id)
-				&& (!model.EnhancedsSelected.Contains(e))
+				&& (!picks.Contains(e))
 				&& (!RemoveIds.Contains(e.Id))
 				&& (e.EnhancedArmor.RarityTypeMasterId == 1)
 				&& (e.Level == 1)
 				);
 
-			//無かったらCutし、最初なら０コール出力して終了
+			//無かったら終了
 			if (armor == null)
 			{
 				// A candidate is the first entry in addarmors order that is not the base, not
 				// already picked and not in a deck, with RarityTypeMasterId 1 and level 1. Running
-				// out of candidates ends the fill, and an error shows only when the very first
-				// pass finds none.
-				if (x == 0) { DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE); }
+				// out of candidates ends the fill.
+				stopMessage = RECOMMEND_ERROR_MESSAGE;
 				break;
 			}
 
 			//お金なかったら終わり
-			if (!CheckSpendValue_(armor))
-			{
-				// A cost shortfall on the first candidate shows the money message; a later
-				// shortfall keeps what was already picked.
-				if (x == 0) { DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE_SPENDVALUE); }
+			if (!CheckSpendValue_(picks, armor))
+			{
+				// A shortfall after the first candidate keeps what was already picked.
+				stopMessage = RECOMMEND_ERROR_MESSAGE_SPENDVALUE;
 				break;
 			}
 
-			//セットするよ
-			SetArmor_(armor);
+			//仮リストに追加するよ
+			picks.Add(armor);
+		}
+
+		//一つも選べなかったら、理由だけ出して選択はそのまま
+		if (picks.Count == 0)
+		{
+			DisplayRecommendError_(stopMessage);
+			return;
+		}
+
+		//選べたので、ここで初めて選択を差し替えます
+		// The list is refilled in place because the pickers are handed this same instance.
+		model.EnhancedsSelected.Clear();
+		foreach (UserEnhancedArmorModel pick in picks)
+		{
+			model.EnhancedsSelected.Add(pick);
 		}
 
 		//総経験値、必要ゴールドの再計算
@@ -328,12 +353,12 @@
 	}
 
 	//お金が足りるかIF
-	private bool CheckSpendValue_(UserEnhancedArmorModel armor)
+	private bool CheckSpendValue_(List<UserEnhancedArmorModel> picks, UserEnhancedArmorModel armor)
 	{
 		//崩壊しないように、コピーしたした仮のものを作り直してます
-		List<UserEnhancedArmorModel> temparmor = new List<UserEnhancedArmorModel>(model.EnhancedsSelected);
-		// The candidate is tried on a copy of the selection, so the real list changes only through
-		// SetArmor_. The resulting cost is compared before any campaign rate.
+		List<UserEnhancedArmorModel> temparmor = new List<UserEnhancedArmorModel>(picks);
+		// The candidate is tried on a copy of picks, so picks itself changes only when the caller
+		// accepts the candidate. The resulting cost is compared before any campaign rate.
 		temparmor.Add(armor);
 
 		UserEnhancedArmorModel[] enhanceds = temparmor.ToArray();
@@ -345,9 +370,9 @@
 	}
 
 	//レベルがMAXか
-	private bool CheckLevel_()
-	{
-		UserEnhancedArmorModel[] enhanceds = model.EnhancedsSelected.ToArray();
+	private bool CheckLevel_(List<UserEnhancedArmorModel> picks)
+	{
+		UserEnhancedArmorModel[] enhanceds = picks.ToArray();
 
 		int exp = Utils.GetEACombineBaseExp(enhanceds);
 		// Uses the level the current picks would reach. For example, with OverlapCount 2 (cap 12),
@@ -358,34 +383,6 @@
 		return addlevel < limitlevel;
 	}
 
-	//Selectに放り込みます
-	private void SetArmor_(UserEnhancedArmorModel armor)
-	{
-		//追加先となるNullの場所を探します
-		int addIndex = model.EnhancedsSelected.Count;
-		// Fills the first null slot, or appends when there is none, which is the same slot rule
-		// the material picker uses.
-		for (int i = 0; i < model.EnhancedsSelected.Count; i++)
-		{
-			if (model.EnhancedsSelected[i] == null)
-			{
-				addIndex = i;
-				break;
-			}
-		}
-
-		//Nullが無いので普通に追加したり
-		if (model.EnhancedsSelected.Count <= addIndex)
-		{
-			model.EnhancedsSelected.Add(armor);
-		}
-		//Nullが見つかったから、上書きしたり
-		else
-		{
-			model.EnhancedsSelected[addIndex] = armor;
-		}
-	}
-
 	public void GotoAddArmorPushlimits()
 	{
 		if (model == null) { return; }
